The storage adjustment type model is hard to scan. Each mapped column carries several lines of comment and markers around a single property, and the two key columns declare the same mapping in two different ways. The key comparison also checks more for missing values than its result depends on. Please make the column declarations compact and uniform, and reduce the comparison to the checks that matter, so that a wrong or missing mapping stands out in review. Column mapping, serialized members, property names and comparison results must all stay exactly as they are.

This class is mostly a column map: each property ties a table column to a serialized member. What a maintainer needs from it is a quick answer to three questions, namely which columns exist, which are keys, and which are serialized. Today that answer is spread out. A plain column such as Memo takes three lines for a two-character summary, then one line for Column and one for DataMember, before the property itself appears. The same frame repeats for AdjustName, TypeName, IsNeedBack, Disabled and the four creation and modification fields.

The key columns are the more awkward part, because they say the same thing differently. OrgID puts Column first, spelled with IsPrimaryKey =true, and DataMember after it. ID puts DataMember first and then Column with IsPrimaryKey = true. Nothing in the meaning differs, but a reader comparing the two has to stop and confirm that. Since this pair identifies a row, it is the last place where the notation should raise a question.

The simplest cure is to use what C# already offers: several attributes can share one bracketed list. Writing [Column, DataMember] applies exactly the same two attributes as writing them in separate brackets, and [Column(IsPrimaryKey = true), DataMember] does the same for the keys with the argument intact. Reflection sees the same attribute types with the same values on the same property, so neither the data mapper nor the data contract serializer has anything new to interpret.

The summaries can go on one line as well. The wording stays in Chinese as it is, and only the line breaks around it go, together with a stray space after 调整名称. Documentation tools treat that surrounding whitespace as insignificant, so the tooltips should read the same. Each property then becomes a summary, a marker line and a declaration, and a column without DataMember, or a key without its flag, would be obvious at a glance.

I considered going further and dropping the explicit Column markers, on the idea that the mapper might pick up properties by itself. I reject that, because whether an unmarked property is mapped depends on the mapper's own rules, and a readability change should not rest on them. Moving the creation and modification fields into a shared base is also tempting, but it would touch every other model built on that base and could alter which columns those models carry. Both go well beyond tidying this class.

The comparison has a smaller redundancy of the same sort. Equals returns false when the other object is not of this type, when either of this object's key parts is null, or when either of the other object's key parts is null, and only then compares the pairs. The last two checks decide nothing. Both properties are nullable longs, and once this side is known to hold values, comparing a value with null already gives false. So the guard only needs the cast result and this side's two parts.

Take this object with OrgID 2 and ID 7, and another with OrgID 2 and no ID. Under the present lines md.ID == null holds, so the guard returns false. Under the new lines the guard lets the pair through, OrgID == md.OrgID is true, and ID == md.ID compares 7 with null and is false, so the result is again false. With OrgID 2 and ID 7 on both sides, both versions pass the guard and return true.

The checks on this side have to stay, and it is worth being clear why. If both objects had OrgID 2 and no ID, the final line alone would compare null with null, which is true for nullable values, and two unsaved rows would count as the same row. The guard stops that because this object's ID is null, and it also keeps an object without a complete key from equalling itself, as the comment above the method promises. With the roles swapped in the earlier example, the missing ID sits on this side and the guard returns false directly. I add a short comment giving the reason for the one-sided check, so nobody puts the other half back or takes this half out.

Callers should notice nothing. The client's dictionary form sets TypeName to 出库 and IsNeedBack to false on a new model, and the reporting code copies TypeName and IsNeedBack onto bills; all of that goes through properties whose names, types and accessors I leave alone. For the same reason I leave the declaration order as it stands and do not swap the accessors on AdjustName and IsNeedBack, where set is written before get. That oddity is harmless, and the mapping can be read without touching it.

A test for the mapping can use reflection over the properties. It should pin down that all eleven, from OrgID and ID through to ModifyTime, carry both Column and DataMember, and that IsPrimaryKey is true on OrgID and ID and on none of the other nine. That catches the one realistic slip here, which is losing a marker or the key flag while folding two brackets into one. A round trip through the data contract serializer with every property filled in would cover the serialized side.

For the comparison, a small table of cases is enough: equal full keys give true, a different ID gives false, and a null OrgID or a null ID gives false whether it sits on this side, on the other side or on both. Comparing with null and with an object of another type should give false too. An edited copy, with the same key but a different Memo, should still be equal. These cases hold under the present guard as well, so they can be written first and kept unchanged, which is the right kind of proof for a change meant to alter no result.

@@ -11,11 +11,8 @@
     [TableName("BASE_StorageAdjustType")]
     public class BASE_StorageAdjustType : BaseModel
     {
-        /// <summary>
-        /// 组织ID
-        /// </summary>
-        [Column(IsPrimaryKey =true)]
-        [DataMember]
+        /// <summary> 组织ID </summary>
+        [Column(IsPrimaryKey = true), DataMember]
         public override long? OrgID
         {
             // OrgID is overridden only so this table can list it as a key column; reads and writes
@@ -24,65 +21,35 @@
             set { base.OrgID = value; }
         }
 
-        /// <summary>
-        /// ID
-        /// </summary>
-        [DataMember]
-        [Column(IsPrimaryKey = true)]
+        /// <summary> ID </summary>
+        [Column(IsPrimaryKey = true), DataMember]
         public long? ID { get; set; }
-        /// <summary>
-        /// 调整名称 
-        /// </summary>
-        [Column]
-        [DataMember]
+        /// <summary> 调整名称 </summary>
+        [Column, DataMember]
         public string AdjustName { set; get; }
-        /// <summary>
-        /// 类别名称
-        /// </summary>
-        [Column]
-        [DataMember]
+        /// <summary> 类别名称 </summary>
+        [Column, DataMember]
         public string TypeName { get; set; }
-        /// <summary>
-        /// 是否有退货
-        /// </summary>
-        [Column]
-        [DataMember]
+        /// <summary> 是否有退货 </summary>
+        [Column, DataMember]
         public bool? IsNeedBack { set; get; }
-        /// <summary>
-        /// 备注
-        /// </summary>
-        [Column]
-        [DataMember]
+        /// <summary> 备注 </summary>
+        [Column, DataMember]
         public string Memo { get; set; }
-        /// <summary>
-        /// 禁用
-        /// </summary>
-        [Column]
-        [DataMember]
+        /// <summary> 禁用 </summary>
+        [Column, DataMember]
         public bool? Disabled { get; set; }
-        /// <summary>
-        /// 创建人
-        /// </summary>
-        [Column]
-        [DataMember]
+        /// <summary> 创建人 </summary>
+        [Column, DataMember]
         public string Creator { get; set; }
-        /// <summary>
-        /// 创建日期
-        /// </summary>
-        [Column]
-        [DataMember]
+        /// <summary> 创建日期 </summary>
+        [Column, DataMember]
         public DateTime? CreateTime { get; set; }
-        /// <summary>
-        /// 修改人
-        /// </summary>
-        [Column]
-        [DataMember]
+        /// <summary> 修改人 </summary>
+        [Column, DataMember]
         public string Modifier { get; set; }
-        /// <summary>
-        /// 修改日期
-        /// </summary>
-        [Column]
-        [DataMember]
+        /// <summary> 修改日期 </summary>
+        [Column, DataMember]
         public DateTime? ModifyTime { get; set; }
 
         /// <summary>
@@ -93,7 +60,8 @@
         public override bool Equals(object obj)
         {
             BASE_StorageAdjustType md = obj as BASE_StorageAdjustType;
-            if (md == null || OrgID == null || ID == null || md.OrgID == null || md.ID == null)
+            // Only this side needs the null check: a key value here never equals a null in md.
+            if (md == null || OrgID == null || ID == null)
                 return false;
 
             return OrgID == md.OrgID && ID == md.ID;
